While signals keep changing less than a second apart, the chart is never redrawn and shows stale data until the changes stop. It should still refresh about every three seconds during continuous updates. Short bursts should keep producing a single redraw, as now.

Each call to UpdateChart stops the running timer and starts it again with its full 1000 ms. That is right for a short burst, but nothing limits how often the restart can happen. If updates arrive every 0.4 s, the timer never gets its quiet second, and the chart stays on the old signals for as long as the changes go on.

I keep the debounce and put a ceiling on it. A stopwatch measures how long the oldest undrawn update has been waiting, and the timer's interval becomes the smaller of 1000 ms and what is left of 3000 ms. Drawing at a fixed rate would also cure the starvation, but it would give up the single redraw for short bursts. To know when a wait begins I can use the timer itself: UpdateChartSignals stops it before drawing, so a timer that is not enabled means nothing is pending. A newly created timer is not enabled either, so its first call also starts the stopwatch, and no separate flag is needed.

Take calls at 0, 0.4 and 0.8 s. Today they draw once at about 1.8 s, and they still do, because 2200 ms remain at the third call and the 1000 ms limit wins. Now take calls every 0.4 s from 0 to 6.0 s. Today the only draw comes at about 7.0 s. With the ceiling, the call at 2.8 s leaves 200 ms, so a draw comes at about 3.0 s. The call at 3.2 s opens a new wait, which ends at about 6.2 s with the last signals.

The remaining time can reach zero or go below it if a call lands just as the timer is due, and Interval rejects such values, so I clamp it to at least 1 ms. The worst outcome there is one extra redraw. The comment promising one draw per burst stops being true for long bursts and has to change. A test should pin down both sequences above.

@@ -322,7 +322,8 @@
 
         /// <summary>
         /// Debounces redraws: each call stores the latest signals and restarts the 1000 ms timer,
-        /// so calls at 0, 0.4 and 0.8 s draw once, at about 1.8 s, with the third set.
+        /// so calls at 0, 0.4 and 0.8 s draw once, at about 1.8 s, with the third set. The interval
+        /// is shortened when needed, so no update waits much longer than 3000 ms to be drawn.
         /// </summary>
         private void UpdateChart(IEnumerable<Signal> signals)
         {
@@ -333,10 +334,17 @@
                 m_ChartTimer = new Timer(1000);
                 m_ChartTimer.Elapsed += new ElapsedEventHandler(m_ChartTimer_Elapsed);
             }
-            else
-            {
-                m_ChartTimer.Stop();
-            }
+
+            // A stopped timer means no redraw is pending, so the wait is measured from this call.
+            if (!m_ChartTimer.Enabled)
+            {
+                m_ChartWait.Reset();
+                m_ChartWait.Start();
+            }
+
+            // Interval must stay above zero even when the 3000 ms are already used up.
+            m_ChartTimer.Stop();
+            m_ChartTimer.Interval = Math.Max(1, Math.Min(1000, 3000 - m_ChartWait.ElapsedMilliseconds));
             m_ChartTimer.Start();
         }
 
@@ -351,8 +359,8 @@
         {
             try
             {
-                // The timer is stopped because it would otherwise keep firing every second; one
-                // draw happens per burst of updates.
+                // The timer is stopped because it would otherwise keep firing; the next update
+                // then finds it stopped and begins a new wait.
                 m_ChartTimer.Stop();
                 Action act = () =>
                 {
@@ -416,6 +424,11 @@
         /// </summary>
         private IEnumerable<Signal> m_ChartSignals;
 
+        /// <summary>
+        /// Time since the first update that is still waiting to be drawn.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_ChartWait = new System.Diagnostics.Stopwatch();
+
         #endregion
     }
 }
